Both backup slots accept the same time of day. If the afternoon editor is set to the morning time, the time is saved and scheduled a second time, so two backups start together. Such a time should be refused with a warning, and the editor should go back to its stored time.

OnTimeValidated takes the validated editor's time of day and picks the key from whether the sender is MorningBackup. It then calls AppSettings.SetScheduledTime and ScheduleBackup with no look at the other slot. Nothing stops both editors from holding the same time of day. The main form then schedules two backups for the same moment under two keys. Those backups probably compete for the same database. The slots exist to spread backups across the day, so a duplicate is almost certainly a mistake.

I check inside OnTimeValidated, just before the save, because that is the only place a time is written. I compare only the TimeOfDay part, since the date part varies: it is year 1 after LoadTimes and 2022-03-07 otherwise. The other slot counts only if its EditValue is a DateTime whose TimeOfDay has more than 10 ticks. This follows the "unset" threshold LoadTimes uses. Without it, an untouched editor at designer midnight would block midnight on the other slot.

When I refuse a time, I show an XtraMessageBox with lb_Upd.Text as the caption. I then put the editor back to the stored value from AppSettings.GetScheduledTime(key), built as new DateTime(ticks) just as LoadTimes does. If nothing is stored, the editor drops to midnight of its current date, which is the "unset" look. I return without saving or rescheduling, so the earlier schedule for that key stays. I also update the header comment, which says validation always saves.

Example: the morning slot holds 08:30 and the stored afternoon time is 14:00. Today, setting the afternoon editor to 08:30 saves 08:30 under the afternoon key and schedules it, so both fire at 08:30. With the check, a warning appears, the editor shows 14:00 again and nothing is saved. Setting it to 15:00 saves and schedules as before. A test should pin three cases: a duplicate is rejected and reverted, a distinct time is saved, and midnight against an untouched other slot is allowed.

@@ -2,7 +2,8 @@
  * A user control with one time editor for each of two daily backup slots. LoadTimes reads each
  * slot's stored time from AppSettings under a per-slot key, shows it and passes it to the main
  * form's ScheduleBackup. When an editor is validated, OnTimeValidated saves its time of day under
- * the same key and reschedules it. Scheduling is silently skipped while Program has no main form.
+ * the same key and reschedules it, unless the other slot already holds that time of day; then it
+ * warns and restores the stored time. Scheduling is silently skipped while Program has no main form.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +88,17 @@
         // EditValue must hold a DateTime here. Only TimeOfDay is stored, so the date part is
         // dropped: year 1 after LoadTimes, or the designer date otherwise.
         TimeSpan timeOfDay = ((DateTime)s.EditValue).TimeOfDay;
+        // Two slots at the same time of day would start two backups together, so refuse it. The
+        // other slot counts only when set, using the same 10-tick threshold as LoadTimes.
+        TimeEdit other = s == MorningBackup ? AfternoonBackup : MorningBackup;
+        if (other.EditValue is DateTime otherTime && otherTime.TimeOfDay.Ticks > 10L && otherTime.TimeOfDay == timeOfDay)
+        {
+            XtraMessageBox.Show("Questo orario è già usato dall'altro backup.", lb_Upd.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            TimeSpan stored = AppSettings.GetScheduledTime(key);
+            s.EditValue = stored.Ticks > 10L ? new DateTime(stored.Ticks) : ((DateTime)s.EditValue).Date;
+            return;
+        }
+
         AppSettings.SetScheduledTime(timeOfDay, key);
         ScheduleBackup(timeOfDay, key);
     }
